When one transaction changes items on several checks, the display only gets the changes of the check named in the last item message. The other checks' changes stay unsent until another item message for that check ends a transaction, and are lost if the order ends first.

At the end of a transaction, every check that changed should have its changes sent, each with the data of its own latest item message. The check changed last should go last, so the display ends on the same data as today. A check whose order has ended should send nothing. Single-check transactions must behave as they do now.

The class keeps a tree and a tracker per check id, but it remembers only one message per transaction. StartTransaction sets _taxTotalDtoForTransaction to null, and the add, delete and update handlers each overwrite it with their own message. FinishTransaction then reads CheckId from that single field, so it can only ever work on one check, whatever else happened between the two calls.

The handlers themselves do the right thing for every check. HandleAddItem, for instance, fetches the tree that belongs to the message and adds the entry to it. So the state for the overlooked check is correct in memory, and what goes missing is the step that compares it and sends the result. The comment on FinishTransaction says as much: only the check of the last item message is compared.

The consequence is a delay at best. The skipped check's tree is ahead of its tracker, and the gap closes only when a later transaction happens to end on that check. If the order ends or is cancelled before that, Cleanup drops the tree and the tracker, and those changes never reach the display. The tree's own Cleanup call, which trims deleted entries, is skipped for that check too.

Take a transaction with an add for check 7 followed by an add for check 9. Today the field holds the message for 9 when FinishTransaction runs, cid is 9, and only the tracker for 9 compares anything. The entry on check 7 sits in its tree. With the new behaviour the transaction holds two messages, for 7 and then 9, and both checks are compared, sent and trimmed in that order.

A second case shows why a plain set of check ids is not enough: add for 7, update for 9, delete for 7. Today cid is 7 and the commands for 7 carry the delete message, while 9 is passed over. I want 9 to go out first, stamped with its update, and then 7, stamped with its delete. So I need the latest message for each check, and I need the order of the latest change, not of the first.

A list of messages covers both needs. When an item message arrives, I take out any earlier entry for the same check id and append the new one, which leaves one entry per check with the most recently changed check at the end. A dictionary keyed by check id would match the trees and trackers, but it gives no ordering I could rely on after a removal and a fresh insert. The list is as long as the number of checks in one transaction, so the scan on each message costs next to nothing.

The order matters because each command is updated with a message before it is sent, and that message presumably carries the totals the display shows. Today the final command of a transaction is stamped with the final message. Putting the last changed check last keeps that true, and the extra commands for other checks come before it rather than after.

I keep _taxTotalDtoForTransaction as it is. It is protected, and the Delphi consumer overrides FinishTransaction, calls the base method and sends a packet of its own. That packet probably depends on the field, so it must still hold the latest item message once the base method returns. A single private method that records the message in the list and sets the field keeps the two in step, and all three item handlers go through it.

An alternative is to have the handlers compare and send straight away whenever the check id differs from the previous message. That would avoid the list, but it would send in the middle of a transaction and break the rule that item messages only change the tree. It would also split alternating changes to two checks into several rounds of commands. Collecting until the end gives one comparison per check, which is what the tracker gets today for the check it does handle.

The work for one check moves out of FinishTransaction into its own private method that takes the message to stamp with. Its steps stay the same and in the same order: fetch the tree, consolidate it if that is enabled, compare, update and send each command, then trim the deleted entries on the real tree. The result of SendCommand is still ignored there, because retrying rejected records is a separate question. FinishTransaction becomes a loop over the remembered messages, and its empty case now tests whether there are any.

Ending an order needs attention too. Cleanup removes the tree and the tracker, but a message for that check could still be waiting if the transaction were open at that moment. The loop would then ask for a tree and a tracker that no longer exist, and the getters would probably create empty ones that nobody clears again. Dropping the waiting message in Cleanup closes that off, and the check's other companions in the transaction are unaffected. Whether the base consumer ever gets there with an open transaction has to be checked, but the rule is right either way.

Failure is the trade-off I weigh most. If sending for check 7 throws, the exception leaves FinishTransaction and check 9 is not reached, whereas today 9 is the only one attempted. I accept that. Both checks go through the same SendRecord, so a broken connection would most likely fail for 9 as well, and since 9 has not been compared yet, its changes are still in its tree and go out with its next item message. Catching and carrying on would run the comparison for 9 against a connection that is probably dead, and would complicate which exception reaches the caller.

For a transaction with a single check the outcome does not move. Three messages for check 7 leave one entry in the list, the third message, which is also what the field holds; there is one comparison and the same stamping. An empty transaction leaves the list empty and takes the else branch as before. StartTransaction clears the list together with the field, so nothing carries over from one transaction to the next.

Tests should use a small derived consumer that records what SendRecord receives. I would pin down the 7 then 9 case with both checks sent in that order, the 7, 9, 7 case with 9 first and each command stamped from its own check's latest message, and the single-check case with unchanged output. One more should end an order for a check while its message is waiting and confirm that only the other check sends. A final one should run a second, empty transaction and see nothing sent.

@@ -1,10 +1,11 @@
 /*
  * Turns item messages into display commands by keeping, per check id, a CheckTree of the current
  * order and a TreeTracker. Add, delete and update messages only change the tree and remember the
- * message in _taxTotalDtoForTransaction. When BaseConsumer closes the transaction, the tracker
- * compares the tree, and each resulting command is stamped with that message, formatted into bytes
- * and sent through the derived SendRecord. Start, cancel and finish messages send a command at
- * once. Both dictionaries are reset when an order starts and removed when it ends or is cancelled.
+ * latest message of each check in _itemMessages. When BaseConsumer closes the transaction, the
+ * tracker of every changed check compares its tree, and each resulting command is stamped with the
+ * message of that check, formatted into bytes and sent through the derived SendRecord. Start,
+ * cancel and finish messages send a command at once. The tree and tracker of a check are reset when
+ * an order starts and removed when it ends or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// nothing.
         /// </summary>
         protected DisplayBoardTaxTotalMessageDto _taxTotalDtoForTransaction = null;
+
+        /// <summary>
+        /// Holds the latest item message of each check changed in the open transaction, at most one
+        /// per check id. The check that changed last is at the end.
+        /// </summary>
+        private readonly List<DisplayBoardTaxTotalMessageDto> _itemMessages =
+            new List<DisplayBoardTaxTotalMessageDto>();
 
         public FormattedMessageConsumer(
             int displayId,
@@ -87,11 +95,14 @@
         }
 
         /// <summary>
-        /// Drops both the tree and the tracker for the check, so a later message with the same
-        /// check id starts from empty.
+        /// Drops the tree, the tracker and any waiting item message for the check, so a later
+        /// message with the same check id starts from empty.
         /// </summary>
         private void Cleanup(DisplayBoardMessageDto dto)
         {
+            // Without this, FinishTransaction would create a new tree and tracker for a check that
+            // has already ended.
+            ForgetItemMessage(dto.CheckId);
             if (_trackers.ContainsKey(dto.CheckId))
             {
                 _trackers.Remove(dto.CheckId);
@@ -106,40 +117,70 @@
         {
             _debout.WriteFunctionStart("StartTransaction");
             _taxTotalDtoForTransaction = null;
+            _itemMessages.Clear();
             _debout.WriteFunctionEnd("StartTransaction");
         }
 
         /// <summary>
-        /// Only the check of the last item message is compared, so a transaction that touched
-        /// several checks sends commands for that one check only.
+        /// Replaces any earlier message of the same check and moves the check to the end of the
+        /// sending order, so the check that changed last is also sent last.
+        /// </summary>
+        private void RememberItemMessage(DisplayBoardTaxTotalMessageDto itemMessage)
+        {
+            ForgetItemMessage(itemMessage.CheckId);
+            _itemMessages.Add(itemMessage);
+            _taxTotalDtoForTransaction = itemMessage;
+        }
+
+        private void ForgetItemMessage(int checkId)
+        {
+            _itemMessages.RemoveAll(message => message.CheckId == checkId);
+        }
+
+        /// <summary>
+        /// Compares the tree of one check with its tracker and sends the resulting commands, each
+        /// stamped with the given message of that check.
+        /// </summary>
+        private void SendCheckChanges(DisplayBoardTaxTotalMessageDto itemMessage)
+        {
+            var cid = itemMessage.CheckId;
+            var checkTree = GetCheckTree(cid);
+            if(_enableConsolidation)
+            {
+                // The consolidated tree is used only for the comparison.
+                checkTree = TreeConsolidator.Consolidate(checkTree);
+            }
+            var tracker = GetTracker(cid);
+            var cmdList = tracker.Compare(checkTree);
+
+            // compare iterrates through the tree and returns a list of commands
+            foreach (var command in cmdList)
+            {
+                command.Update(itemMessage);
+                // The result of SendCommand is ignored here, so a rejected record is not
+                // retried.
+                SendCommand(command);
+            }
+
+            // Trim the deleted entries
+            var tree = GetCheckTree(cid);
+            tree.Cleanup();
+        }
+
+        /// <summary>
+        /// Sends the changes of every check touched by the transaction. If sending throws, the
+        /// checks after it are not compared, so their changes stay in their trees and go out with
+        /// their next item message.
         /// </summary>
         protected override void FinishTransaction()
         {
             _debout.WriteFunctionStart("FinishTransaction");
-            if (_taxTotalDtoForTransaction != null)
-            {
-                var cid = _taxTotalDtoForTransaction.CheckId;
-                var checkTree = GetCheckTree(cid);
-                if(_enableConsolidation)
+            if (_itemMessages.Count > 0)
+            {
+                foreach (var itemMessage in _itemMessages)
                 {
-                    // The consolidated tree is used only for the comparison.
-                    checkTree = TreeConsolidator.Consolidate(checkTree);
+                    SendCheckChanges(itemMessage);
                 }
-                var tracker = GetTracker(cid);
-                var cmdList = tracker.Compare(checkTree);
-
-                // compare iterrates through the tree and returns a list of commands
-                foreach (var command in cmdList)
-                {
-                    command.Update(_taxTotalDtoForTransaction);
-                    // The result of SendCommand is ignored here, so a rejected record is not
-                    // retried.
-                    SendCommand(command);
-                }
-
-                // Trim the deleted entries
-                var tree = GetCheckTree(cid);
-                tree.Cleanup();
             }
             else
             {
@@ -160,9 +201,9 @@
 
                 var checkTree = GetCheckTree(addItemDto);
                 checkTree.Add(addItemDto.Entry);
-                // The last item message in the transaction wins; FinishTransaction stamps each
-                // command with its data.
-                _taxTotalDtoForTransaction = addItemDto;
+                // The last item message of each check wins; FinishTransaction stamps the commands
+                // of that check with its data.
+                RememberItemMessage(addItemDto);
             }
             catch (Exception ex)
             {
@@ -207,7 +248,7 @@
 
                 var checkTree = GetCheckTree(deleteItemDto);
                 checkTree.Delete(deleteItemDto.Entry);
-                _taxTotalDtoForTransaction = deleteItemDto;
+                RememberItemMessage(deleteItemDto);
             }
             catch (Exception ex)
             {
@@ -300,7 +341,7 @@
 
                 var checkTree = GetCheckTree(updateItemDto);
                 checkTree.Modify(updateItemDto.OriginalEntry, updateItemDto.ChangedEntry);
-                _taxTotalDtoForTransaction = updateItemDto;
+                RememberItemMessage(updateItemDto);
             }
             catch (Exception ex)
             {
